The effect that takes a module out of a derelict building is hard to read. The building id and module id are picked from the value list by bare position in several places, and the rule for which module may be removed is packed into one long lambda. Make the meaning of each value and the eligibility rule clear, so either can be changed safely. Behaviour must stay the same.

Execute uses effectDescription.Values[0] twice, once to resolve the building asset and once to search for the closest instance, and nothing at either spot says that index 0 is the building id. The module id is harder to find: GetModule receives the whole PCEffectDescription only to read Values[1] inside its lambda. The cause is that the positional layout of the two ids is never translated into names, so it leaks into the search, the removal and the module test alike.

I want the positions read in one spot, at the top of this part of Execute, as buildingId and moduleId. After that the helper needs only a building instance and an id, and no longer depends on the effect description. Neither helper uses instance state, so both can be static. I also want the three-part condition to be a predicate with its own summary, IsEligible, while FindEligibleModule does only the lookup. The name GetModule hides that some modules are skipped; the new name says so. It is private, so renaming it affects no caller outside this class.

The module is looked up twice for the chosen instance: once while searching, once for the removal. It is tempting to store the module from inside the search lambda and drop the second lookup. I reject that, because the lambda may run for several instances, and the last one tested is not necessarily the closest one returned. The stored module could then belong to a different building. Looking it up again on the returned instance is cheap and correct, provided both lookups share the same test, which they still do.

Take Values[0] as "house" and Values[1] as "roof", with an instance holding three "roof" modules in order: one Scavenged, one used by a request, one free. Today GetModule skips the first two and RemoveModule receives the third; FindEligibleModule(instance, "roof") gives the same third module. If only the first two exist, both forms yield null, so the search lambda answers false for that instance. When no instance is found, Execute returns without removing anything. A building that is not derelict still ends the effect before any search, since that check keeps its place and its order.

One small difference is that Values[1] is now read before the building check rather than only when a module is tested. That matters only for a list too short to hold a module id, and the effect probably never gets this far with one, because minimalDistance is most likely taken from a later position in the same list. Tests should pin down the case with three "roof" modules, the case where every matching module is Scavenged or in use, a module with another id being left alone, and the early return for a building that is not derelict. The summary comment has to change too, since it speaks of "the second value", which the helper no longer knows about.

@@ -27,32 +27,44 @@
                 return;
             }
 
+            string buildingId = effectDescription.Values[0];
+            string moduleId = effectDescription.Values[1];
+
             // A target that is not derelict ends the effect before any instance is searched.
-            if (!TryGetBuilding(BuildingManager, effectDescription.Values[0], out PCBuilding targetBuilding) || !targetBuilding.IsDerelict)
+            if (!TryGetBuilding(BuildingManager, buildingId, out PCBuilding targetBuilding) || !targetBuilding.IsDerelict)
             {
                 return;
             }
 
             PCBuildingInstance instance =
-                GetBuildingClosestToWarehouse(BuildingManager, effectDescription.Values[0], minimalDistance,
-                    buildingInstance => GetModule(buildingInstance, effectDescription) != null);
+                GetBuildingClosestToWarehouse(BuildingManager, buildingId, minimalDistance,
+                    buildingInstance => FindEligibleModule(buildingInstance, moduleId) != null);
             if (!instance)
             {
                 return;
             }
 
-            instance.DerelictModulesController.RemoveModule(GetModule(instance, effectDescription));
+            instance.DerelictModulesController.RemoveModule(FindEligibleModule(instance, moduleId));
         }
 
         /// <summary>
-        /// A module is eligible when its id matches the second value, it is not Scavenged and no
-        /// request is using it. The instance search and the removal use this same test, so the
-        /// module removed is the first eligible one.
+        /// Returns the first eligible module of the building, or null when it has none. The instance
+        /// search and the removal both use this lookup, so the module removed is the one that made
+        /// the instance match.
         /// </summary>
-        private PCBuildingDerelictModule GetModule(PCBuildingInstance buildingInstance, PCEffectDescription effectDescription)
+        private static PCBuildingDerelictModule FindEligibleModule(PCBuildingInstance buildingInstance, string moduleId)
         {
-            return buildingInstance.DerelictModulesController.DerelictModules.FirstOrDefault(m =>
-                m.DataInstance.Asset.Data.ID == effectDescription.Values[1] && m.CurrentState != PCBuildingDerelictModule.State.Scavenged && !m.IsUsedByRequest);
+            return buildingInstance.DerelictModulesController.DerelictModules.FirstOrDefault(module => IsEligible(module, moduleId));
+        }
+
+        /// <summary>
+        /// A module is eligible when its id matches, it is not Scavenged and no request is using it.
+        /// </summary>
+        private static bool IsEligible(PCBuildingDerelictModule module, string moduleId)
+        {
+            return module.DataInstance.Asset.Data.ID == moduleId &&
+                   module.CurrentState != PCBuildingDerelictModule.State.Scavenged &&
+                   !module.IsUsedByRequest;
         }
     }
 }
